When sending the contact-us form fails because of the network, the user is often told nothing. A request that runs out of time normally ends without the weak-connection message, and so does a dropped connection or failed host lookup whose cause is buried inside a more general error. The form just seems to do nothing. Show the existing weak-connection toast in all of these cases. Timeouts are also tracked under the name of an unrelated controller and method, so they should be recorded against the contact-us post instead. Callers should still get null after any such failure.

The first handler catches only `TimeoutException`. `HttpClient` does not throw that when its own timeout expires; it raises `TaskCanceledException`, which is an `OperationCanceledException` and no relative of `TimeoutException`. So the handler written for slow connections misses the commonest slow connection, and the failure falls into the general `catch (Exception ex)`.

There the only route to the toast is `ex.Message` containing "Unable to resolve host" or "Socket closed". A cancelled task has a message like "A task was canceled.", which contains neither, so the user sees nothing and the method ends in null. The same check has a second gap: it reads only the outermost exception. `HttpClient` failures commonly arrive as an `HttpRequestException` with a generic message and the platform's own error as `InnerException`, so the text we look for can sit one level below where we look.

Two examples make this concrete. With a `TaskCanceledException` whose message is "A task was canceled.", the present code skips the first handler, evaluates the message test to false and shows no toast; with the new code `IsTimeout` returns true at the first step and the weak-connection message appears. With an `HttpRequestException` saying "An error occurred while sending the request" around an inner error saying "Unable to resolve host", the present test is false again. `IsConnectionFailure` moves on to the inner error, finds the fragment and returns true.

The smallest fix would be another catch clause for `TaskCanceledException` beside the existing one, but that repeats the toast and tracking calls and still misses a timeout wrapped in something else. I prefer an exception filter, `catch (Exception ex) when (IsTimeout(ex))`, which keeps a single timeout handler and leaves everything that is not a timeout to the general one. Both questions then get answered the same way, by walking from the caught exception through each `InnerException`. The two message fragments move unchanged into a small array, so the loop stays readable and the list has one home.

Treating every cancellation as a timeout needs a justification. The post passes no cancellation token, and the method takes only `reqModel`, so the caller has no means to cancel. What remains is the client's own timeout, or conceivably something cancelling all pending requests on that client. I think the latter is improbable here, and a weak-connection hint would be a tolerable answer to it anyway. If a token is ever added to this method, that assumption has to be revisited, so I state it in a comment at the handler.

Walking the chain brings one new risk. Platform exceptions that wrap a native error can probably have a null `Message`, and calling `Contains` on it inside the general handler would throw out of the method instead of returning null. The helper therefore checks the message for null before searching it. Matching stays case-sensitive with the same two texts, so an exception that earns the toast today still earns it. I am not adding further fragments, because I would be guessing at their wording.

The tracking call in the timeout handler names "ServiceCategoryController" and "GetProviderProfileAsync -> timeout", which looks like a leftover from copying. Now that the handler will really be reached, those labels would send somebody to the wrong place, so they become "ContactUsController" and "PostContactUsAsync -> timeout". Any saved query on the old labels that happened to count these events would need a look. The header comment also describes when the toast is shown, and it has to mention cancelled tasks and inner exceptions to stay true.

The contact-us service awaits `PostContactUsAsync(reqModel)`, and neither the signature nor the final `return null` changes, so it needs no adjustment. Tests should pin down that a bare `TaskCanceledException`, a plain `TimeoutException` and a wrapped one all show the toast and return null, that a connection fragment is found both on the outer exception and one level down, that a null message does not escape as a new exception, and that an unrelated failure such as malformed JSON still shows no toast.

@@ -1,8 +1,9 @@
 /*
  * Posts a contact-us form as JSON. It returns the parsed Response when the body reports 201, an
  * error object when the body reports 500, and null otherwise. It reads the body whatever the HTTP
- * status. Exceptions are caught, shown as a toast for timeouts or the two connection messages,
- * tracked, and turned into null.
+ * status. Exceptions are caught, tracked, and turned into null. A toast is shown as well for a
+ * timeout, including the cancelled task that HttpClient raises for one, and for the two connection
+ * messages. Both are looked for in the caught exception and in all of its inner exceptions.
  */
 using Bridario.MobileApp.Client.AppToolKit.Enums;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -21,6 +22,14 @@
     public class ContactUsController
     {
         private static string BaseEndpoint { get; set; } = "/api/ContactUs";
+
+        // Parts of the platform messages which mean that the connection itself failed.
+        private static readonly string[] ConnectionFailureFragments =
+        {
+            "Unable to resolve host",
+            "Socket closed"
+        };
+
         public static async Task<Response> PostContactUsAsync(PostContactUsRequest reqModel)
         {
             try
@@ -47,16 +56,17 @@
                     }
                 }
             }
-            catch (TimeoutException ex)
+            catch (Exception ex) when (IsTimeout(ex))
             {
                 // A timeout here shows the weak-connection message, the same one the general catch
-                // uses for the connection fragments.
+                // uses for the connection fragments. The post passes no cancellation token, so a
+                // cancelled task is taken to be the timeout of HttpClient.
                 await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                TrackServices.TrackException(ex, "ServiceCategoryController", "GetProviderProfileAsync -> timeout");
+                TrackServices.TrackException(ex, "ContactUsController", "PostContactUsAsync -> timeout");
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Unable to resolve host") || ex.Message.Contains("Socket closed"))
+                if (IsConnectionFailure(ex))
                 {
                     await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
                 }
@@ -66,5 +76,33 @@
             // a caught exception.
             return null;
         }
+
+        private static bool IsTimeout(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is TaskCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                foreach (var fragment in ConnectionFailureFragments)
+                {
+                    // A wrapped platform exception may carry no message at all.
+                    if (current.Message != null && current.Message.Contains(fragment))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
